The lastRun, startTime and endTime attributes of a test result can only be written month first (MM/dd/yyyy HH:mm:ss) or in another form the invariant culture happens to accept. A build that produces timestamps day first, or in any fixed layout of its own, fails to convert them or reads them wrongly. An optional attribute should let the build file state the exact timestamp format. It must apply whatever order NAnt sets the attributes in. When it is absent, timestamps must be read exactly as today. Malformed text will then fail when the value is read, not when the attribute is set.

Each of the three timestamp attributes is a write-only string property: LastRunString, StartTimeString and EndTimeString. Each setter logs the raw value at Info level. If the text is not empty, it converts it at once with Convert.ToDateTime and a DateTimeFormatProvider, which hands out the invariant culture's DateTimeFormatInfo. Empty text gives null. So the only layout a build author can count on is the invariant, month-first one, plus whatever else the invariant parser happens to accept.

That is a real gap for a build task. Timestamps usually come from some other tool or from a property built with a format string. If that source writes day first, for example 14/03/2008 10:15:00, the invariant parser sees month 14 and throws a FormatException. Worse, 03/04/2008 converts silently to the fourth of March rather than the third of April. There is no way today to tell the element which layout the text is in.

The natural fix is an optional format attribute on the element itself. I will call it dateFormat and expose it as a DateFormat string property. When it is given, the text is read with DateTime.ParseExact against that format and CultureInfo.InvariantCulture. When it is missing or empty, the current Convert.ToDateTime path with DateTimeFormatProvider is used unchanged. CultureInfo is already imported, so no new using is needed.

The awkward part is ordering. The present setters convert the moment the attribute is assigned. NAnt fills attributes by walking the element's properties through reflection, and I would rather not rely on dateFormat being assigned before lastRun. If conversion stays in the setters, a format given after the timestamps would be ignored. Worse, a timestamp in the custom layout would already have thrown under the default parser before the format ever arrived.

One option is to convert in one of NAnt's initialization hooks, after all attributes are in. That ties the element to a hook whose signature I would have to check. It would also break code that builds the element directly and never initializes it, which the tests probably do with an object initializer. The option that works in every case is to keep the raw text and convert when the DateTime? property is read. By then every attribute, dateFormat included, has been set.

So each string setter will still log the value first, then store it in a new private text field: lastRunText, startTimeText or endTimeText. It also clears the matching DateTime? field. Each getter returns ParseTimestamp of the stored text when there is text. Otherwise it returns the field. The DateTime? setters assign the field and clear the text, so a value set directly always wins over an earlier attribute string. Whichever of the two was assigned last is what a read gives back.

ParseTimestamp holds the one conversion rule. Null or empty text gives null, which keeps today's behaviour where an empty attribute yields a null timestamp. A non-empty dateFormat selects ParseExact. Otherwise the existing Convert.ToDateTime call is made with a fresh DateTimeFormatProvider, exactly as the setters do now. Putting this in one private method keeps the three properties in step and means the default path is literally the same call.

Take lastRun="03/14/2008 10:15:00" with no dateFormat. Today the setter converts it to 14 March 2008 10:15:00. After the change the setter only stores the text, and reading LastRun runs the same Convert.ToDateTime call, giving the same 14 March 2008 10:15:00. Now take lastRun="14/03/2008 10:15:00" with dateFormat="dd/MM/yyyy HH:mm:ss". Today there is no dateFormat attribute at all, and the setter throws a FormatException for month 14. After the change, reading LastRun gives 14 March 2008 10:15:00, whether dateFormat was set before or after lastRun.

The visible behaviour change is when a bad timestamp fails. Today the exception comes out of the attribute setter, during element setup. Afterwards it comes out of the LastRun, StartTime or EndTime getter. The update task reads all three when it copies them onto the stored test result, so a malformed value still fails the build, just a little later. The comment inside LastRunString says logging comes before conversion so the bad text is in the log before Convert.ToDateTime throws. It stays true in spirit but names the wrong moment, so I will reword it: the text is logged and kept at set time and converted when LastRun is read. The header comment describes setters that convert. I will rewrite it to say the setters keep the text, conversion happens on read, and why that is needed for dateFormat.

The remark above the lastRun field says null means the attribute was missing or empty. That no longer fully describes the field, since the attribute text now lives in lastRunText. I will rewrite it to say the field holds a value set directly. The new text fields get short comments saying they are null when the value was set directly.

Some edge cases. A null assigned to a string setter, which NAnt will not do but a test might, leaves the text null and the field null, so the getter returns null, as the present IsNullOrEmpty check does. An empty dateFormat falls back to the default path rather than making ParseExact throw. ParseExact with the invariant culture treats "/" and ":" as the invariant separators, so a format written with them matches text written with them. Each read parses again. The update task reads each timestamp property once, so this costs nothing noticeable. It also keeps the getter free of a cache that would go stale if dateFormat changed later.

Callers keep working unchanged. The update task reads Result, LastRun, StartTime, EndTime, Language, Path, ResultsFile and TestRunNumber. All of them keep their names and types, and for attribute text in the month-first layout they return the same values. Code that builds the element with an object initializer and sets LastRun, StartTime or EndTime directly still gets those values back through the new setters. Code that sets the string properties gets the converted value on the next read.

A test should cover several things. It should show that a month-first string with no dateFormat reads back as today. It should show that a day-first string with a matching dateFormat reads back correctly when dateFormat is assigned after the timestamp, which is the case the deferral exists for. It should check that an empty timestamp string gives null with and without a format. It should check that assigning LastRun directly after LastRunString returns the direct value. Finally, it should check that text not matching the given format throws a FormatException when LastRun is read.

@@ -1,8 +1,10 @@
 /*
  * NAnt element describing one test result: the test's path, its run number, an optional results
  * file, its language and its state, plus three optional timestamps. The timestamps arrive as
- * strings through write-only attributes. Each setter logs the raw text and converts it to a
- * nullable DateTime, leaving null when the text is empty.
+ * strings through write-only attributes. Each setter logs the raw text and keeps it; the text is
+ * converted to a nullable DateTime when the value is read, leaving null when the text is empty.
+ * Converting on read lets the optional dateFormat attribute apply whatever order NAnt sets the
+ * attributes in.
  */
 using System;
 using System.Globalization;
@@ -47,16 +49,29 @@
 		}
 
 
+		private string dateFormat;
+
+		/// <summary>
+		/// Optional exact format for lastRun, startTime and endTime, read with the invariant
+		/// culture, for example yyyy-MM-dd HH:mm:ss. When missing or empty the timestamps are read
+		/// month first as before.
+		/// </summary>
+		[TaskAttribute("dateFormat")]
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set { dateFormat = value; }
+		}
+
+
 		[TaskAttribute("lastRun")]
 		public string LastRunString
 		{
-			// Logging comes before conversion, so text that fails to parse still appears in the
-			// log before Convert.ToDateTime throws.
+			// The raw text is logged and kept here; it is converted when LastRun is read, so text
+			// that fails to parse still appears in the log before the conversion throws.
 			set { Log(Level.Info, value);
-				if (!string.IsNullOrEmpty(value))
-					LastRun = Convert.ToDateTime(value, new DateTimeFormatProvider());
-				else
-					LastRun = null;
+				lastRunText = value;
+				lastRun = null;
 			}
 		}
 
@@ -67,10 +82,8 @@
 			set
 			{
 				Log(Level.Info, value);
-				if (!string.IsNullOrEmpty(value))
-					StartTime = Convert.ToDateTime(value, new DateTimeFormatProvider());
-				else
-					StartTime = null;
+				startTimeText = value;
+				startTime = null;
 			}
 		}
 
@@ -81,41 +94,81 @@
             set
             {
                 Log(Level.Info, value);
-                if (!string.IsNullOrEmpty(value))
-                    EndTime = Convert.ToDateTime(value, new DateTimeFormatProvider());
-                else
-                    EndTime = null;
+                endTimeText = value;
+                endTime = null;
             }
 		}
 
 
         /// <summary>
-        /// Null means the lastRun attribute was missing or empty.
+        /// Value set directly rather than through the lastRun attribute; null means no last run
+        /// is known.
         /// </summary>
         private DateTime? lastRun;
 
+        /// <summary>
+        /// Raw text of the lastRun attribute; null when the value was set directly.
+        /// </summary>
+        private string lastRunText;
+
 		public DateTime? LastRun
 		{
-			get { return lastRun; }
-			set { lastRun = value; }
+			get { return lastRunText != null ? ParseTimestamp(lastRunText) : lastRun; }
+			set
+			{
+				lastRun = value;
+				lastRunText = null;
+			}
 		}
 
 
 		private DateTime? startTime;
 
+		/// <summary>
+		/// Raw text of the startTime attribute; null when the value was set directly.
+		/// </summary>
+		private string startTimeText;
+
 		public DateTime? StartTime
 		{
-			get { return startTime; }
-			set { startTime = value; }
+			get { return startTimeText != null ? ParseTimestamp(startTimeText) : startTime; }
+			set
+			{
+				startTime = value;
+				startTimeText = null;
+			}
 		}
 
 
         private DateTime? endTime;
 
+        /// <summary>
+        /// Raw text of the endTime attribute; null when the value was set directly.
+        /// </summary>
+        private string endTimeText;
+
 		public DateTime? EndTime
 		{
-			get { return endTime; }
-			set { endTime = value; }
+			get { return endTimeText != null ? ParseTimestamp(endTimeText) : endTime; }
+			set
+			{
+				endTime = value;
+				endTimeText = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts timestamp text with dateFormat when one is given, otherwise month first with
+		/// the invariant culture. Empty text gives null.
+		/// </summary>
+		private DateTime? ParseTimestamp(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (!string.IsNullOrEmpty(dateFormat))
+				return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture);
+			return Convert.ToDateTime(text, new DateTimeFormatProvider());
 		}
 
 
